The design file list can only be opened with the mouse: a drawing opens when a cell in its row is double-clicked. Someone who moves through the list with the arrow keys has no way to open the highlighted drawing. Pressing Enter just moves the highlight on to the next row. Plain Enter should open the drawing of the selected row, exactly as a double-click does, with the same messages on failure, and the highlight should stay where it is. If no row is selected, or a modifier key is held, Enter should behave as it does today. Double-clicking must not change.

The grid is set up as a read-only list with full-row selection, so its main use is to pick one drawing and open it. Today the only route to opening is the CellDoubleClick subscription. Selection itself already works from the keyboard, because a DataGridView moves its current row with the arrow keys without any help. The last step is what is missing: once the right row is highlighted, the user has to reach for the mouse.

Enter is the natural key, and it currently does something unhelpful. When nothing handles it, a DataGridView treats Enter as a request to move the current cell down one row. Suppose five rows are filled and the third is highlighted, so its index is 2. Under the present lines, Enter moves the highlight to index 3 and opens nothing. Under the new lines the handler passes index 2 to the opening code, and the highlight stays on the third row.

The grid is read-only, which makes this simpler than it would be in an editable one. No cell editor takes the focus and swallows the key, so the grid's own KeyDown event sees it. The comment beside ReadOnly already explains that a double-click starts no cell edit, and the same fact now matters for Enter, so I extend that comment to cover both.

I considered subclassing DataGridView and overriding its key processing, but this class configures a grid that the caller passes in, so a subclass would force callers to create a different control. An event subscription next to the existing ones fits how the class works. Copying the lookup into a second handler would also work, but the header check, the path lookup and the failure report would then exist twice and could drift apart. I move that body into OpenDesignFileOfRow, which takes the grid and a row index, and both handlers call it.

For the double-click, the move must change nothing. The handler now forwards its grid and e.RowIndex, and the shared method runs the same steps inside the same try. A double-click on a column header still arrives as -1, still satisfies rowIndex < 0, and still shows 没有正确选中行！ before returning. A double-click on the third row still reads dgv.Rows[2] and takes the path from the column named by DESIGN_FILE_PATH_ENGLISH. A null path value still makes ToString throw inside the try, so the keyboard route gets the same report as the mouse route.

For the keyboard, I take the row from SelectedRows rather than CurrentRow. The two usually agree, but they can part: a Ctrl+click can clear the highlight while the grid still has a current cell. Opening a drawing that is not highlighted would surprise the user, so the highlight decides. The list is single-selection, so SelectedRows holds at most one row and index 0 is unambiguous. If it is empty, as it is in an empty grid, the handler returns without marking the key handled, and the grid does whatever it does now. Showing the "no row selected" message there would be noise for a key that previously did nothing harmful.

I compare e.KeyData with Keys.Enter, not e.KeyCode. KeyData includes the modifiers, so Ctrl+Enter or Shift+Enter does not match and keeps its present behaviour. The numeric keypad's Enter reports the same key value, so it opens the drawing too, which is what a user would expect.

Setting e.Handled is essential. The grid raises KeyDown first and runs its own navigation only if the event comes back unhandled. Without the flag, the third drawing would open and the highlight would still slide to the fourth row, leaving the list pointing at the wrong file. I set it only once a row is known to be selected, so the fall-through case stays intact.

A few consequences deserve attention. Any caller with its own KeyDown handler on the grid will still have it run, but it will now share Enter with this one; that probably affects nobody, though it should be checked. If the grid sits on a form with an accept button, I should confirm that Enter reaches the grid rather than the button. Holding Enter down repeats KeyDown, so the open request can repeat as well, much as repeated double-clicks do now. The advice to initialise a grid only once also matters more, because a second call would make one Enter open the drawing twice; the summary there now says all three handlers.

A test should pin down that Enter on the third of five rows requests that row's path and leaves index 2 selected, that Ctrl+Enter and Enter with no selection request nothing and leave Handled false, and that a double-click with RowIndex -1 still only shows its message. The remaining comments that credit the double-click handler with finding the path cell need to name the shared method instead.

@@ -1,10 +1,11 @@
 /*
  * Sets up a WinForms DataGridView as a read-only, single-row-selection list of design files with
  * four text columns. It also draws row numbers in the row headers and opens the drawing named in a
- * row when any of its cells is double-clicked. IntializeDataGridView is the only public entry and
- * runs style, columns and events in that order. Column names come from
- * DWGDesignFilesDataGridViewColumn, and the double-click handler finds the path cell by one of
- * those names. Rows must therefore carry a path value in that column for opening to work.
+ * row when any of its cells is double-clicked, or when Enter is pressed while the row is selected.
+ * IntializeDataGridView is the only public entry and runs style, columns and events in that order.
+ * Column names come from DWGDesignFilesDataGridViewColumn, and OpenDesignFileOfRow finds the path
+ * cell by one of those names. Rows must therefore carry a path value in that column for opening to
+ * work.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,8 @@
     class DWGDesignFilesDataGridView
     {
         /// <summary>
-        /// Call this once per grid. Each call adds four more columns and subscribes both handlers
-        /// again.
+        /// Call this once per grid. Each call adds four more columns and subscribes all three
+        /// handlers again.
         /// </summary>
         public static void IntializeDataGridView(DataGridView dgv)
         {
@@ -59,7 +60,8 @@
             dgv.AllowUserToAddRows = false;
             dgv.AllowUserToDeleteRows = false;
             // The grid is read-only, so a double-click does not start a cell edit and only raises
-            // the open handler.
+            // the open handler. For the same reason no cell editor takes the Enter key away from
+            // dgv_KeyDown.
             dgv.ReadOnly = true;
         }
 
@@ -87,7 +89,7 @@
             my_DesignFileLastWriteTime.HeaderText = DWGDesignFilesDataGridViewColumn.DESIGN_FILE_UPDATE_TIME_CHINESE;
             my_DesignFilePath.HeaderText = DWGDesignFilesDataGridViewColumn.DESIGN_FILE_PATH_CHINESE;
 
-            // These names are the keys that dgv_CellDoubleClick uses to look up the path cell, so
+            // These names are the keys that OpenDesignFileOfRow uses to look up the path cell, so
             // they must match the constants it reads.
             my_DesignFileName.Name = DWGDesignFilesDataGridViewColumn.DESIGN_FILE_NAME_ENGLISH;
             my_DesignFileCreateTime.Name = DWGDesignFilesDataGridViewColumn.DESIGN_FILE_CREATE_TIME_ENGLISH;
@@ -108,6 +110,7 @@
         {
             dgv.RowPostPaint += new DataGridViewRowPostPaintEventHandler(dgv_RowPostPaint);
             dgv.CellDoubleClick += new DataGridViewCellEventHandler(dgv_CellDoubleClick);
+            dgv.KeyDown += new KeyEventHandler(dgv_KeyDown);
         }
 
         /// <summary>
@@ -135,24 +138,57 @@
         }
 
         /// <summary>
-        /// 打开当前行的设计文件
+        /// 双击打开当前行的设计文件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private static void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            OpenDesignFileOfRow(sender as DataGridView, e.RowIndex);
+        }
+
+        /// <summary>
+        /// 按回车键打开选中行的设计文件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like are left to the grid.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            DataGridView dgv = sender as DataGridView;
+            // With no highlighted row there is nothing to open, and Enter keeps its default action.
+            if (dgv.SelectedRows.Count == 0)
+            {
+                return;
+            }
+
+            // Without this the grid would also move the selection down to the next row.
+            e.Handled = true;
+            OpenDesignFileOfRow(dgv, dgv.SelectedRows[0].Index);
+        }
+
+        /// <summary>
+        /// 打开指定行的设计文件
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <param name="rowIndex"></param>
+        private static void OpenDesignFileOfRow(DataGridView dgv, int rowIndex)
+        {
             try
             {
-                DataGridView dgv = sender as DataGridView;
-
-                // A double-click on a column header arrives with RowIndex -1, which is reported
+                // A double-click on a column header arrives with row index -1, which is reported
                 // and then ignored.
-                if (e.RowIndex < 0)
+                if (rowIndex < 0)
                 {
                     CKB.DotNet.ZwCAD.CSharpLib.MessageForm.InformationForm.Show("没有正确选中行！");
                     return;
                 }
-                DataGridViewRow dgvr = dgv.Rows[e.RowIndex];
+                DataGridViewRow dgvr = dgv.Rows[rowIndex];
                 // A null value in the path cell makes ToString throw here, and the catch below
                 // reports it like any other failure.
                 string openDesignFilePath = dgvr.Cells[DWGDesignFilesDataGridViewColumn.DESIGN_FILE_PATH_ENGLISH].Value.ToString();
